The attribute panel's open state can only be flipped, and only from inside ItemQuickAttr. A window that owns the panel can neither ask whether it is open nor put it in a known state, for example collapsed each time the window is shown again. Let other code read the state and open or close the panel, either animated or at once. Arrow clicks must behave as they do now.

m_Show is a private field that starts false, and the one method that changes it, Toggle, is private as well. Toggle plays m_TweenPosRoot and m_TweenRotArrow with !m_Show and then flips the field. It is purely relative: it has no notion of "be closed", only of "be the other way round". An owner that wants the panel collapsed would need to know the current state first, and no public member here returns it; Action_Toggle only passes it along on an arrow click.

Making Toggle public would be the smallest step, but it leaves every caller to compare states before calling, and it always animates. I prefer an absolute SetShow(show, immediate) plus a read-only IsShow, with Toggle reduced to SetShow(!m_Show, false). That keeps the tweens and the field changing in one place, so they cannot drift apart. Playing the tweens from outside through their public fields would be worse, because m_Show would then be wrong and the next Toggle would play toward where the panel already is.

Take a panel that is open, so m_Show is true. Today the only move is Toggle, which plays both tweens with false and leaves m_Show false; a second call opens it again. With the new method, SetShow(false, false) does the same as that first Toggle, and repeating it does nothing, since show equals m_Show. SetShow(false, true) instead puts both tweens at factor 0 and leaves them disabled, so the panel is closed without a visible slide. From a closed panel, Toggle becomes SetShow(true, false), which plays both tweens with true and stores true, exactly as at present.

The immediate case must not take the "already in that state" shortcut. m_Show is stored as soon as a tween starts, so it can be false while the panel is still sliding shut; a caller asking for an immediate close then expects it to finish now. Snapping therefore always runs. Disabling each tween afterwards stops it from advancing past the snapped pose, and a later Play should enable it again and set its own direction, as NGUI tweens do. A tween cut short this way probably does not fire its own finished callbacks, which is acceptable for a jump. Toggle itself raises no Action_Toggle, so SetShow stays silent too: the caller already knows what it asked for, and a listener that calls SetShow cannot loop back into itself. The comment on m_Show describes Toggle doing the flipping, so it has to be reworded.

A test should pin down that IsShow is false at first, that SetShow(true, false) twice leaves it true, and that Toggle after SetShow(true, true) closes the panel. It should also check that an immediate close during a running close leaves both tweens disabled at factor 0, and that SetShow never invokes Action_Toggle.

@@ -20,10 +20,13 @@
     public GameObject m_AttrRoot;
     public GameObject m_Arrow;
     /// <summary>
-    /// Starts hidden. Toggle plays both tweens toward the opposite of this value before flipping
-    /// it.
+    /// Starts hidden. SetShow moves both tweens toward the new state before storing it here.
     /// </summary>
     bool m_Show = false;
+    /// <summary>
+    /// True as soon as the panel starts to open, false as soon as it starts to close.
+    /// </summary>
+    public bool IsShow { get { return m_Show; } }
     public TweenPosition m_TweenPosRoot;
     public TweenRotation m_TweenRotArrow;
 
@@ -96,9 +99,32 @@
     }
     void Toggle()
     {
-        m_TweenPosRoot.Play(!m_Show);
-        m_TweenRotArrow.Play(!m_Show);
-        m_Show = !m_Show;
+        SetShow(!m_Show, false);
+    }
+    /// <summary>
+    /// Opens or closes the panel. With immediate, both tweens jump to their end, even if one is
+    /// still running. Otherwise they play, unless the panel already has that state. Action_Toggle
+    /// is not raised here.
+    /// </summary>
+    public void SetShow(bool show, bool immediate)
+    {
+        if (immediate)
+        {
+            SnapTween(m_TweenPosRoot, show);
+            SnapTween(m_TweenRotArrow, show);
+        }
+        else if (show != m_Show)
+        {
+            m_TweenPosRoot.Play(show);
+            m_TweenRotArrow.Play(show);
+        }
+        m_Show = show;
+    }
+    void SnapTween(UITweener tween, bool show)
+    {
+        tween.tweenFactor = show ? 1f : 0f;
+        tween.Sample(tween.tweenFactor, true);
+        tween.enabled = false;
     }
     const int ms_SkillCount = 7;
     void InitSkill()
